When editing an assistant's web access, the user only finds out that a user name is already taken after pressing Accept, once everything else on the form has been filled in. We want the form to show the clash earlier: as soon as the user leaves the user name box, and when access is switched on with a name already there. The name should turn red, with no pop-up, until it is edited or found to be free. Accept must still refuse a taken name with today's message, and should then return the cursor to that box when it can be edited.

Today the question of whether a user name is free is asked in exactly one place, the Accept handler. It runs after the field validation and calls ExisteUsuario with the text of TxtUsuario, the literal "ASISTENTE" and CodAsistente. If the answer is yes, an alert with the key MYaExisteElUsuario appears and nothing more happens. The answer depends only on the name and the assistant's code, both known the moment the name has been typed, so making the user wait for Accept is a matter of where the call sits and nothing deeper.

The natural moment to ask is when focus leaves the user box. Asking on every keystroke would run a lookup per character and flag half-typed names that nobody intends to keep. Leaving the box means the user considers the name finished. I subscribe to Leave and TextChanged in Init, next to the other form setup, so both constructors get the behaviour, including the one Frm_Asistente uses when it opens this form with an assistant's code.

How to report it matters more than when. Raising the existing alert on Leave is tempting because the call is already there, but Leave also fires when the user clicks Cancel with the cursor in the box, and a dialog at that point would get in the way of someone who is giving up. Cancelling the focus change would be worse, since it traps the cursor. A passive cue has neither problem, so the name simply turns red and the user may go wherever they like.

I also considered an error icon with a tooltip. That needs a readable sentence, while this form passes message keys to Uc_MessageBox and has its language applied through Utilidades. A hard-coded phrase would ignore the chosen language. Colour needs no text, and anyone who cannot distinguish it still gets the full message from Accept, so the cue adds information without becoming the only source of it.

The second moment is switching access on. While access is off, the user box is disabled, so its Leave event is no help for a name that is already there. The CheckedChanged handler therefore runs the same check once the boxes are enabled and the checkbox is ticked. The existing comment says the event also fires when Load sets Checked, so a record that opens with access on is checked at once, provided its name is already in the box by then, which is probably the order Load uses. That costs one extra lookup on opening, which seems fair for showing a stored clash straight away.

Take assistant 7 and the name "ventas01", which ExisteUsuario reports as belonging to someone else. Under the present lines, typing it and tabbing to the password gives no sign at all, and the alert comes only after Accept. With the new lines, tabbing out calls ExisteUsuario("ventas01", "ASISTENTE", 7), gets true, and the name goes red. Typing one more character to make "ventas012" restores the usual colour immediately, and leaving the box again asks about the new name. If that one is free, the text keeps its usual colour.

A blank name is the case to treat carefully. The early check skips empty or whitespace-only text, because there is no name to warn about and a red empty box shows nothing. Accept does not skip it: today it passes whatever the box holds, even with access off, and I do not want to change which records can be saved. That is why the lookup itself lives in one small method and the blank rule sits only in the early path.

Accept keeps asking for itself instead of trusting the colour. Another user could take the name between leaving the box and pressing the button, and the reverse can happen too. So it runs the lookup afresh, sets or clears the mark from that answer, and shows the same alert under the same condition as before. Typing a name and clicking Accept directly now causes two lookups where there was one, a small price for keeping the final decision current.

After the alert, Accept moves focus to TxtUsuario, since that is what needs correcting. When access is off the box is disabled, and Focus on a disabled control does nothing, so no extra condition is needed. Unticking access does not remove the mark either: the name check in Accept runs whether or not access is enabled, so a taken name is still an obstacle and clearing the colour would be misleading.

The normal colour is not something I should assume. The marking method remembers the colour the box has just before it turns red and puts that same one back. It also returns at once when the state is already right; without that guard, marking twice would store red as the normal colour and the name would never recover. It also means that editing an unmarked name never touches the colour. Utilidades.EstiloFocus should still be checked in case it sets text colours of its own on focus.

If the lookup throws, I let the exception travel as it does from Accept today. The difference is that it can now surface when leaving the box or ticking access, which is consistent with the handlers here and better than silently presenting an unchecked name as fine.

A test should pin down that a taken name turns red on leaving the box without any alert, that editing it restores the previous colour, and that two consecutive checks of a taken name still allow that restoration. It should also cover a blank name causing no early lookup while Accept still performs one, ticking access over an existing taken name, and Accept refusing the name with the same message and returning focus when the box is enabled. The comment at the top of the class needs a sentence about the early check so that it describes the form as it then behaves.

@@ -3,7 +3,8 @@
  * the user, password and access checkbox. The checkbox controls whether both text boxes can be
  * edited. Accept validates the two fields only when access is on, stops if ExisteUsuario reports
  * the name, then writes the three values back and closes when Update returns 1. The parameterless
- * constructor leaves CodAsistente at 0.
+ * constructor leaves CodAsistente at 0. The user name is also checked when its box loses focus and
+ * when access is checked: a taken name is shown in red until it is edited or found to be free.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -23,6 +24,14 @@
         /// first.
         /// </summary>
         Asistente asistente;
+        /// <summary>
+        /// True while the user name is shown in red because another user already has it.
+        /// </summary>
+        bool usuarioMarcado;
+        /// <summary>
+        /// Text color the user box had before it was marked, restored when the mark is removed.
+        /// </summary>
+        System.Drawing.Color colorUsuario;
 
         public Frm_Asistente_PanelExterior()
         {
@@ -40,6 +49,9 @@
             InitializeComponent();
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
+            // Subscribed here so that both constructors get the early name check.
+            TxtUsuario.Leave += TxtUsuario_Leave;
+            TxtUsuario.TextChanged += TxtUsuario_TextChanged;
         }
 
         private void Frm_Asistente_PanelExterior_Load(object sender, EventArgs e)
@@ -67,10 +79,15 @@
                 // Checks only the two named controls; when access is off they are not validated.
                 if (!ValidarFormularios.ValidarForm(this, lcampos.ToArray())) return;
             }
-            // The name check runs whether or not access is enabled.
-            if (new OficinaVirtual().ExisteUsuario(TxtUsuario.Text, "ASISTENTE", CodAsistente))
+            // The name check runs whether or not access is enabled. It is repeated here because
+            // the name may have been taken since the box lost focus.
+            bool ocupado = UsuarioOcupado();
+            MarcarUsuario(ocupado);
+            if (ocupado)
             {
                 Uc_MessageBox.Alert("tError", "MYaExisteElUsuario", Uc_MessageBox.Tipo.Error);
+                // Has no effect while access is off, because the box is disabled.
+                TxtUsuario.Focus();
             }
             else
             {
@@ -91,6 +108,48 @@
             }
         }
 
+        bool UsuarioOcupado()
+        {
+            return new OficinaVirtual().ExisteUsuario(TxtUsuario.Text, "ASISTENTE", CodAsistente);
+        }
+
+        /// <summary>
+        /// Early check that only colors the name. A blank name is not looked up here; Accept still
+        /// checks whatever the box holds.
+        /// </summary>
+        void RevisarUsuario()
+        {
+            MarcarUsuario(!string.IsNullOrWhiteSpace(TxtUsuario.Text) && UsuarioOcupado());
+        }
+
+        void MarcarUsuario(bool marcar)
+        {
+            // Marking twice would store red as the color to restore.
+            if (marcar == usuarioMarcado) return;
+            if (marcar)
+            {
+                colorUsuario = TxtUsuario.ForeColor;
+                TxtUsuario.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                TxtUsuario.ForeColor = colorUsuario;
+            }
+            usuarioMarcado = marcar;
+        }
+
+        private void TxtUsuario_Leave(object sender, EventArgs e)
+        {
+            // No message here: this also fires on the way to the Cancel button.
+            RevisarUsuario();
+        }
+
+        private void TxtUsuario_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the name that was checked, not to the one being typed.
+            MarcarUsuario(false);
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             Close();
@@ -102,6 +161,11 @@
             // is checked.
             TxtUsuario.Enabled = ChkActivarAcceso.Checked;
             TxtContrasena.Enabled = ChkActivarAcceso.Checked;
+            // A name that was already in the box has not gone through its Leave event.
+            if (ChkActivarAcceso.Checked)
+            {
+                RevisarUsuario();
+            }
         }
     }
 }
